PostoPatio keeps its TELRERA.POSTO.PostoPatio delegate in a private field, although every method replaces that field before using it. The field looks like state of the object but is only a temporary that outlives the call. The three list methods build on it with the same preset-to-null, try, reset-to-null body, differing in a single call. Make the delegate belong to the call that uses it, and state the list methods' failure rule once. Public signatures, the JSON returned, and the "null" text a failed list query gives must all stay as they are.

The field objPostoPatio is declared with null, and its own summary admits the problem: it holds only the delegate of the latest call, and every method replaces it before use. So nothing ever reads a value left there by an earlier call. It is a local variable written as a field, and a reader has to go through all the methods to learn that the apparent state means nothing.

There is a practical side as well. Each method writes the field in one statement and reads it back in the next. If one instance serves two calls at the same time, the second call can swap the delegate between those statements, and the first then runs on an object it did not create. Whether that does harm depends on what the delegate holds, which I would have to check, and whether instances are shared at all is equally open. With the delegate scoped to the call, neither question matters here. The instance also stops keeping the last delegate alive after the call has finished.

For InsertPostoPatio, UpdatePostoPatio and GetPostoPatioByID the remedy is simply to declare objPostoPatio where it is created. I keep the name, so the call that follows reads exactly as before. I also keep the position: in the insert and update methods the JSON is deserialized first and the delegate constructed second, both inside the try. Swapping them would change which failure wins when both steps would throw, and would lose the input object that the insert comment says is echoed back on error.

The list methods deserve more than a local. GetAllPostoPatio, GetAllPostoPatioUtlizados and GetAllPostoPatioByProjetoID each preset a list to null, construct the delegate, run one query, set the list to null again in the catch, and serialize it. Only the query differs. Declaring a local in each would remove the field but leave three copies of that clumsy skeleton, with the comment explaining the failure rule attached to just one of them.

So I put the skeleton in one private static method that takes the query as a Func from delegate to list. The delegate is then an argument, never stored anywhere, and each list method becomes the one call that makes it different. The list variable no longer needs its null preset, because the try assigns it on success and the catch assigns it on failure, which satisfies the compiler's definite assignment rule. Func comes from System and List from System.Collections.Generic; both types need no import beyond the ones the existing String, Exception and List uses already rely on.

I considered pushing the single-record methods through a similar helper and decided against it. They do not share one shape: insert and update must hold on to the deserialized input so that an error can be reported on it, while the lookup has no input object at all. A helper covering both would need an extra parameter for the starting record and would be harder to follow than the methods themselves. Constructing the delegate once and keeping it readonly is not the same thing either, since today each call gets a fresh one and a failing constructor is handled inside the try.

The point needing most care is what stays outside the try. In the list methods JsonConvert.SerializeObject runs after the catch, so an exception from serialization reaches the caller, while one from the constructor or the query becomes a null list. It would be tempting to return the serialized text straight from inside the try, but that would quietly turn serialization failures into "null". The shared method therefore constructs the delegate and runs the query inside the try, and serializes after it.

Take GetAllPostoPatioByProjetoID with projeto_id 0. At present the field receives a new delegate, 0 is passed on without any check, and if the query throws, the list is set to null and the method returns the text "null". Afterwards the lambda captures the same 0, the query receives it unchanged, and a throw ends in the same catch and the same "null". If the query returns an empty list instead, both forms return "[]". The comment about ids not being rejected remains true, so it stays in that method.

For GetPostoPatioByID with 7, the delegate is created and asked for 7 either way. A lookup that returns null still gives "null", and one that throws still falls under the rule in the comment there, a new empty PostoPatio with -1 and the message. Only the lifetime of the delegate differs.

Tests should pin the list contract for all three methods: a throwing query gives "null", an empty result gives "[]", and projeto_id arrives unchanged. Since the delegate is constructed directly, forcing a failure probably needs an environment where the underlying access fails. On the comments, the summary describing the field goes with it, and the remark that a failed list query carries no error code or message moves to the shared method, where it now applies to all three.

@@ -12,15 +12,26 @@
 namespace SELSATOR.POSTO {
     public class PostoPatio {
         /// <summary>
-        /// Holds only the delegate of the latest call; every method replaces it before use.
+        /// Runs a list query on a new delegate and serializes its result. Unlike the single-record
+        /// methods, a failed query gives the caller no error code or message, only "null".
         /// </summary>
-        private TELRERA.POSTO.PostoPatio objPostoPatio = null;
+        private static string SerializeList(Func<TELRERA.POSTO.PostoPatio, List<LANREDOR.PostoPatio>> query) {
+            List<LANREDOR.PostoPatio> postoPatio;
+            try {
+                postoPatio = query(new TELRERA.POSTO.PostoPatio());
+            }
+            catch (Exception) {
+                postoPatio = null;
+            }
+            // Outside the try on purpose: a serialization error still reaches the caller.
+            return JsonConvert.SerializeObject(postoPatio);
+        }
 
         public string InsertPostoPatio(string json) {  
             LANREDOR.PostoPatio postoPatio= null;
             try {
                 postoPatio = JsonConvert.DeserializeObject<LANREDOR.PostoPatio>(json);
-                objPostoPatio = new TELRERA.POSTO.PostoPatio();
+                TELRERA.POSTO.PostoPatio objPostoPatio = new TELRERA.POSTO.PostoPatio();
                 // When this throws, postoPatio still references the deserialized input, so the
                 // error reply carries the caller's own fields plus the error code.
                 postoPatio = objPostoPatio.InsertPostoPatio(postoPatio);
@@ -37,7 +48,7 @@
             LANREDOR.PostoPatio postoPatio = null;
             try {
                 postoPatio = JsonConvert.DeserializeObject<LANREDOR.PostoPatio>(json);
-                objPostoPatio = new TELRERA.POSTO.PostoPatio();
+                TELRERA.POSTO.PostoPatio objPostoPatio = new TELRERA.POSTO.PostoPatio();
                 postoPatio = objPostoPatio.UpdatePostoPatio(postoPatio);
             }
             catch (Exception e) {
@@ -51,7 +62,7 @@
         public String GetPostoPatioByID(Int64 postoPatio_id) {
             LANREDOR.PostoPatio postoPatio = null;
             try {
-                objPostoPatio = new TELRERA.POSTO.PostoPatio();
+                TELRERA.POSTO.PostoPatio objPostoPatio = new TELRERA.POSTO.PostoPatio();
                 // No input object exists here, so a lookup that throws always returns a new empty
                 // PostoPatio carrying -1 and the message, while a null return from the lookup is
                 // serialized as "null".
@@ -66,42 +77,16 @@
         }
 
         public String GetAllPostoPatio() {
-            List<LANREDOR.PostoPatio> postoPatio = null;
-            try {
-                objPostoPatio = new TELRERA.POSTO.PostoPatio();
-                postoPatio = objPostoPatio.GetAllPostoPatio();
-            }
-            catch (Exception) {
-                // Unlike the single-record methods, failure here gives the caller no error code or
-                // message.
-                postoPatio = null;
-            }
-            return JsonConvert.SerializeObject(postoPatio);
+            return SerializeList(objPostoPatio => objPostoPatio.GetAllPostoPatio());
         }
 
         public string GetAllPostoPatioUtlizados() {
-            List<LANREDOR.PostoPatio> postoPatio = null;
-            try {
-                objPostoPatio = new TELRERA.POSTO.PostoPatio();
-                postoPatio = objPostoPatio.GetAllPostoPatioUtlizados();
-            }
-            catch (Exception) {
-                postoPatio = null;
-            }
-            return JsonConvert.SerializeObject(postoPatio);
+            return SerializeList(objPostoPatio => objPostoPatio.GetAllPostoPatioUtlizados());
         }
 
         public string GetAllPostoPatioByProjetoID(Int64 projeto_id) {
-            List<LANREDOR.PostoPatio> postoPatio = null;
-            try {
-                objPostoPatio = new TELRERA.POSTO.PostoPatio();
-                // projeto_id is forwarded unchanged; zero or negative ids are not rejected here.
-                postoPatio = objPostoPatio.GetAllPostoPatioByProjetoID(projeto_id);
-            }
-            catch (Exception) {
-                postoPatio = null;
-            }
-            return JsonConvert.SerializeObject(postoPatio);
+            // projeto_id is forwarded unchanged; zero or negative ids are not rejected here.
+            return SerializeList(objPostoPatio => objPostoPatio.GetAllPostoPatioByProjetoID(projeto_id));
         }
     }
 }
